The dialog for choosing a help data handler always leads to some handler as soon as the help manager has one. A user who wants none has no way to say so, and a caller whose initial key is null, or no longer matches anything, sees the first handler preselected as if it had been chosen on purpose. Callers should be able to ask the dialog to offer "no handler" as a regular choice, preselected when the initial key matches nothing, with a null key as the result. Callers that do not ask for it must see no difference.

The gap sits in how OnLoad settles the selection. It looks up InitialHelpDataHandlerKey in the combo box, and if the key is null or not found it falls back to index 0 whenever the list has any items. The result is read through SelectedHelpDataHandlerKey, which returns SelectedItem as a string. So null comes back from a loaded dialog only when there was nothing to list. With at least one handler present, pressing OK always yields a key, and "I want none of these" cannot be expressed.

Take a manager whose handlers have the keys "Xml" and "Sql", in that order. With a null initial key the lookup gives -1, the fallback gives 0, and OK returns "Xml". A stale key such as "Old" gives exactly the same, so the dialog hides the fact that the wanted handler is gone. With the new option on, the list becomes the no-handler entry, "Xml", "Sql". Null and "Old" both land on index 0, which is now the no-handler entry, and the key is null. An initial "Sql" is found at index 2 instead of 1 and still returns "Sql".

I make this an opt-in boolean, AllowNoHandler, that is false by default. Changing the fallback for everyone, for instance to start with nothing selected, would alter what existing callers get from a plain OK. The runtime designer support control sets the manager and the initial key and takes over the selected key only if it is not empty, so an always-present extra entry would show its users a choice that it then ignores. With the flag off, the list and the fallback are what they are today. Letting that caller act on a null result is a separate step of its own.

The entry itself should not be a plain string. The getter casts with "as string", so a text such as "(kein Handler)" would come back as if it were a handler key, and I would need an index or text comparison to filter it out again. A text comparison would also fail if a handler ever had that very key. A small private class with an overridden ToString avoids all this: the combo box shows the text, the cast yields null without touching the getter, and IndexOf with a key cannot match it because the class keeps reference equality. The wording is fixed in German and lives in the dialog, so callers need not supply it.

Position matters as well. Because the entry goes in first, straight after the list is cleared, the existing fallback to index 0 picks it up and the selection line needs no second branch. It also goes in before the check for a null HelpManager. With the option on, a dialog without any manager or handlers therefore still offers one valid choice instead of an empty box, and the key is null, as it would be without the option.

One ambiguity needs stating in the documentation: null now can mean a deliberate choice. A caller that uses the option has to look at the dialog result to tell "none, confirmed with OK" from a dialog that was cancelled. I considered another property just for that, but the dialog result already carries the answer, so I describe it on SelectedHelpDataHandlerKey and mention the new choice in the class summary.

A test should pin down both sides. With the option off, a null or unknown initial key still selects the first handler, and no extra item appears. With it on, the same inputs give a null key with the extra entry selected, a known key still wins, and picking a handler returns its key. A handler whose key equals the displayed text is worth one case too: given as the initial key, it must select the handler and return that key rather than null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     A dialog that lets the user choose one of the help data handlers of the help manager (by key); OK
-    ///     accepts the choice.
+    ///     accepts the choice. If <see cref="AllowNoHandler" /> is set, the user can also choose to have no
+    ///     handler at all.
     /// </summary>
     public class HelpDataHandlerSelectForm : Form
     {
@@ -38,7 +39,18 @@
         /// <summary>Gets or sets the key of the handler chosen when the dialog opens.</summary>
         public string InitialHelpDataHandlerKey { get; set; }
 
-        /// <summary>Gets the key of the chosen handler, or null.</summary>
+        /// <summary>
+        ///     Gets or sets a value indicating whether the dialog also offers an entry that stands for no handler.
+        ///     That entry is then the one chosen when the dialog opens, unless
+        ///     <see cref="InitialHelpDataHandlerKey" /> is the key of an offered handler. The default is false.
+        /// </summary>
+        public bool AllowNoHandler { get; set; }
+
+        /// <summary>
+        ///     Gets the key of the chosen handler, or null if there is none. If <see cref="AllowNoHandler" /> is
+        ///     set, null can be the deliberate choice of the user; check <see cref="Form.DialogResult" /> to tell
+        ///     it from a cancelled dialog.
+        /// </summary>
         public string SelectedHelpDataHandlerKey
         {
             get { return this.handlers.SelectedItem as string; }
@@ -48,6 +60,12 @@
         protected override void OnLoad(EventArgs e)
         {
             this.handlers.Items.Clear();
+            if (this.AllowNoHandler)
+            {
+                // Comes first, so that it is also the fallback when the initial key matches no handler.
+                this.handlers.Items.Add(new NoHandlerEntry());
+            }
+
             if (this.HelpManager != null)
             {
                 foreach (IHelpDataHandler handler in this.HelpManager.HelpDataHandlers)
@@ -60,5 +78,19 @@
             this.handlers.SelectedIndex = initial >= 0 ? initial : (this.handlers.Items.Count > 0 ? 0 : -1);
             base.OnLoad(e);
         }
+
+        /// <summary>
+        ///     The list entry that stands for no handler. It is deliberately not a string, so that it is never
+        ///     taken for the key of a handler.
+        /// </summary>
+        private sealed class NoHandlerEntry
+        {
+            /// <summary>Returns the text that the list shows for this entry.</summary>
+            /// <returns>The text.</returns>
+            public override string ToString()
+            {
+                return "(kein Handler)";
+            }
+        }
     }
 }
